Printed matrices lose their column alignment as soon as one entry is wider than the default number field. A row holding "12345.678" or even "-123.456" pushes everything to its right out of line with the other rows, and complex matrices do the same. Raising T.Length well beyond its default does not help, because short numbers are then padded too little and come out at uneven widths. Columns should line up whatever the size of the entries, and a larger T.Length should be honoured. Output that already lines up must stay exactly as it is.

The purpose of the matrix overload of P is to let somebody read a result off the console, and that works only while the columns stand under each other. At present it formats an entry, passes the text to R and writes it at once, row by row. Nothing in that loop knows about any other entry of the same column, so the alignment rests entirely on every call to R returning the same number of characters.

R keeps that promise only for short texts. It takes Length + 1 characters as its target, computes a start position p into Lead plus the text, and clamps p to Lead.Length - 1 so that at least one blank stays in front and no digit is cut. With Length at 7 and Lead at ten blanks, any text of up to seven characters gives an eight-character field. From eight characters on, the clamp takes over and the result is simply the text plus one blank. Not cutting digits is right, but the field grows for that one entry alone.

A small example shows it. Take a real matrix with the rows 1.5, 2 and 12345.678, 3. Under the present lines "1.500" gives p = 7 and an eight-character field, while "12345.678" gives p = 11, which is clamped to 9, so its field has ten characters. With the separating blank in front of each entry, the first row ends at column 18 and the second at column 20. The "3.000" therefore stands two places to the right of the "2.000" above it.

It does not take large numbers to get there. "-123.456" has eight characters already and yields nine, so any negative entry of a hundred or more in magnitude shifts the rest of its row. In the complex branch both the real and the imaginary part go through R separately, so each entry has two chances to push the closing bracket and everything after it out of line.

There is a second way for the field to go wrong, at the other end of the range. Length is a public static field, so an obvious reaction to misaligned output is to raise it. But the blanks come only from Lead, which has ten. With Length at 20, "3.142" gives p = -6, which is raised to 0, and the result is 15 characters long; "-12.345" gives 17. Neither reaches the 21 that the setting asks for, and the two differ, so the workaround makes ordinary values uneven too.

The cause of the first fault is that a column width cannot be known while the first row is being written. The entries have to be formatted first, the longest text of each column found, and only then the rows written. I put that in two private WRows overloads, one for _MatrixDouble and one for _MatrixComplex, and P only chooses between them. Keeping it inside P would put two format-then-write passes into each branch of one method, which gets hard to read.

The alignment itself is the same job for real entries, real parts and imaginary parts, so it belongs in one helper, AlignColumns, which works on a table of formatted texts. It first sends every text through R and remembers the longest result of the column, then pads the others on the left to that length. Going through R first is deliberate: a column in which every text fits comes back from R at one common width, the extra padding does nothing, and the output stays character for character what it is today.

Under the new lines the example comes out straight. The first column has R results of eight and ten characters, so its width becomes ten and "1.500" gets five blanks in front instead of three. The second column holds only short texts and keeps its eight characters. Both rows now end at column 20, and "2.000" stands directly above "3.000".

I considered widening every column to the longest text of the whole matrix. It is slightly simpler, but one large entry would then stretch all the columns, and it would change columns that have nothing wrong with them. Raising the default of Length is no answer either: it alters all the output, including vectors, and only moves the limit to a larger number. Per-column widths touch exactly the columns that are broken today.

For the complex case I keep the real and imaginary parts in two tables and align each on its own. Padding the assembled "(re,im)" text instead would line up the brackets at the right, but the commas would still wander, and the real parts would not stand under each other. With two tables the opening bracket, the comma and the closing bracket each fall in a fixed column, and the punctuation that is written stays as it is.

The repair in R is a PadLeft to T.Length + 1 on the result. Where Lead supplies enough blanks the string already has at least that length, so PadLeft returns the same text and the default setting sees no difference. With Length at 20, both "3.142" and "-12.345" become 21 characters. I leave the Lead arithmetic in place instead of replacing it altogether, because Lead is public as well and its content still goes in front of the number.

A matrix without rows or without columns needs no special handling. The tables are then empty in one dimension, AlignColumns has nothing to measure, and the writing loops emit what the present loops do: nothing for no rows, and an empty line per row for no columns. Formatting everything before writing costs one string table per part, which is no concern for matrices that somebody reads on a console. The indexers stay 1-based, so only the table indices need the shift by one.

One visible difference follows beyond the alignment itself: if reading an entry throws, the rows before it are no longer on the console, because nothing is written until the formatting is complete. The title still comes first. I accept that for a print helper. The cast to _MatrixComplex in the else branch also stays, so an unsupported matrix type fails at the same point, after the title. Two comments need care: the summary above Length calls it the field width, which is now the minimum, and the header should say that a matrix column can widen.

A test can redirect the console to a StringWriter and compare lines. It should pin down that the mixed example gives rows of equal length with "2.000" and "3.000" ending at the same column, that a matrix of short entries prints exactly as before, and that in a complex matrix with one wide real part the commas and brackets stand under each other. For R directly, "3.142" should give 8 characters at the default Length and 21 at 20, with the setting restored afterwards since it is static, and "12345.678" should still come back whole behind one blank.

@@ -1,9 +1,10 @@
 /*
  * Console printing and assertion helpers for the example tests. The P overloads print a title,
  * then 1-based matrix rows or vector entries, each number formatted with Format and right-aligned
- * by R; complex entries print as (re,im) and a null argument prints " null". Assert and the EQ
- * overloads compare with _Sytator.EQ and, on mismatch, show a message box naming the calling
- * source file and line instead of throwing.
+ * by R; a matrix column holding a number too wide for that field is widened as a whole, so that
+ * the rows stay lined up. Complex entries print as (re,im) and a null argument prints " null".
+ * Assert and the EQ overloads compare with _Sytator.EQ and, on mismatch, show a message box naming
+ * the calling source file and line instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
     public static string Lead = "          ";
 
     /// <summary>
-    /// Field width used by R: 3 fraction digits + 4 leaves room for a value such as "-12.345".
+    /// Minimum field width used by R: 3 fraction digits + 4 leaves room for a value such as
+    /// "-12.345". A longer text is never cut; in a matrix it widens the field of its whole column.
     /// </summary>
     public static int Length = Frac + 4;
 
@@ -49,28 +51,64 @@
       // other types.
       if (m is _MatrixDouble)
       {
-        _MatrixDouble m2 = (_MatrixDouble)m;
-        for (int i = 1; i <= m.RowCount; i++)
-        {
-          for (int j = 1; j <= m.ColumnCount; j++)
-          {
-            W(" " + R(m2[i, j].ToString(Format)));
-          }
-          WL("");
-        }
+        WRows((_MatrixDouble)m);
       }
       else
       {
-        _MatrixComplex m2 = (_MatrixComplex)m;
-        for (int i = 1; i <= m.RowCount; i++)
-        {
-          for (int j = 1; j <= m.ColumnCount; j++)
-          {
-            W(" (" + R(m2[i, j].Real.ToString(Format))
-              + "," + R(m2[i, j].Imaginary.ToString(Format)) + ")");
-          }
-          WL("");
-        }
+        WRows((_MatrixComplex)m);
+      }
+    }
+
+    /// <summary>
+    /// Writes the rows of a real matrix. All entries are formatted before the first row is written,
+    /// because the width of a column is known only once its longest text is.
+    /// </summary>
+    private static void WRows(_MatrixDouble m)
+    {
+      string[,] cells = new string[m.RowCount, m.ColumnCount];
+      for (int i = 1; i <= m.RowCount; i++)
+      {
+        for (int j = 1; j <= m.ColumnCount; j++)
+        {
+          cells[i - 1, j - 1] = m[i, j].ToString(Format);
+        }
+      }
+      AlignColumns(cells);
+      for (int i = 0; i < cells.GetLength(0); i++)
+      {
+        for (int j = 0; j < cells.GetLength(1); j++)
+        {
+          W(" " + cells[i, j]);
+        }
+        WL("");
+      }
+    }
+
+    /// <summary>
+    /// Writes the rows of a complex matrix. Real and imaginary parts are aligned separately, so
+    /// that the brackets and the commas stand under each other as well.
+    /// </summary>
+    private static void WRows(_MatrixComplex m)
+    {
+      string[,] re = new string[m.RowCount, m.ColumnCount];
+      string[,] im = new string[m.RowCount, m.ColumnCount];
+      for (int i = 1; i <= m.RowCount; i++)
+      {
+        for (int j = 1; j <= m.ColumnCount; j++)
+        {
+          re[i - 1, j - 1] = m[i, j].Real.ToString(Format);
+          im[i - 1, j - 1] = m[i, j].Imaginary.ToString(Format);
+        }
+      }
+      AlignColumns(re);
+      AlignColumns(im);
+      for (int i = 0; i < re.GetLength(0); i++)
+      {
+        for (int j = 0; j < re.GetLength(1); j++)
+        {
+          W(" (" + re[i, j] + "," + im[i, j] + ")");
+        }
+        WL("");
       }
     }
 
@@ -132,12 +170,36 @@
         p = 0;
       if (p >= T.Lead.Length)
         p = T.Lead.Length - 1;
-      return (T.Lead + st).Substring(p);
+      // Lead alone has too few blanks for a large Length; PadLeft supplies the missing ones and
+      // leaves a result that already fills the field as it is.
+      return (T.Lead + st).Substring(p).PadLeft(T.Length + 1);
     }
 
     public static string R(double v)
     {
       return T.R(v.ToString(T.Format));
+    }
+
+    /// <summary>
+    /// Replaces each text by its field, right-aligned by R, and pads the fields of a column to the
+    /// longest one in it. A column whose texts all fit into Length keeps the width R gives it.
+    /// </summary>
+    private static void AlignColumns(string[,] cells)
+    {
+      for (int j = 0; j < cells.GetLength(1); j++)
+      {
+        int width = 0;
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+          cells[i, j] = R(cells[i, j]);
+          if (cells[i, j].Length > width)
+            width = cells[i, j].Length;
+        }
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+          cells[i, j] = cells[i, j].PadLeft(width);
+        }
+      }
     }
 
     public static void Assert(bool f)
